The present tutorial can still react after it has ended. A late tap on a part still on screen can restart a step or report the end to the parent again. Once the ending has run, nothing more should happen until the tutorial is opened again.

Update acts on whatever value sits in the public scene field. The closing branch hides the skip button, calls gerServerTutoEnd on the parent and puts scene back to Wait. That Wait is the same idle value used between ordinary steps, so nothing records that the tutorial is over. The skip popup writes Scene_999 straight into the field, whatever step is waiting for input, and the other parts are handed a next Scene value that they probably write back in the same way. The name gerServerTutoEnd suggests a server request, so there is probably a stretch in which those parts are still up and can be tapped.

Take Scene_999 arriving twice, once from the skip popup and once from a part already holding it as its next step. At present both pass through the closing branch and gerServerTutoEnd is called twice. With an isFinished flag, the first call goes out as before, and on the second Update sets scene to Wait and returns. Likewise a Scene_000 written after the end currently reaches its branch and logs "000"; afterwards it is dropped.

I prefer a flag in this class to switching off each part in the closing branch. That would change what the player sees while the parent finishes, and would still depend on every part being covered. A new Scene value would also be awkward, because outside code assigns scene directly and could overwrite it. The flag is private, so callers still assign scene as they do today.

The flag is set before the call to the parent, so if the parent rebuilds this view synchronously, the reset at the end of InitView is not undone. That reset matters: TutorialBase calls setActive(true) and then assigns Scene_000, which must run on a fresh activation. It still has to be checked that a failed end request is retried by the parent and not by sending Scene_999 again. A test should pin down one end call for two Scene_999 values, a dropped late step, and a normal start after reactivation.

@@ -4,6 +4,7 @@
  * friend list, and opens the tutorial popup and friend list owned by the parent TutorialBase.
  * Progress is a scene state machine polled in Update: each non-Wait scene runs once, shows or
  * hides the parent's tutorial parts, passes them the next Scene value, and falls back to Wait.
+ * Once the closing scene has run, later scenes are dropped until the next activation.
  * Deactivation destroys the atlas, materials and GUI root, so each activation rebuilds them from
  * scratch.
  */
@@ -238,14 +239,27 @@
 		AppFunc.Instance().getGameData().setWarehouseKind(WarehouseKind.Crop);
 		
 		scene = Scene.Wait;
-	}
+		isFinished = false;
+	}
+
+	/// <summary>
+	/// True from the moment Scene_999 runs until InitView builds the view again.
+	/// </summary>
+	private bool isFinished = false;
 
 	/// <summary>
 	/// Each branch runs for a single frame and sets Wait again. The skip button is hidden while a
 	/// confirmation-style part (friend popup, present confirm, tutorial popup) is up, and shown
-	/// again on the steps that hand control to a list or selection screen.
+	/// again on the steps that hand control to a list or selection screen. After Scene_999 has run,
+	/// any step assigned later is dropped.
 	/// </summary>
 	void Update() {
+		// Parts still on screen can assign their next step after the tutorial has ended.
+		if(isFinished) {
+			scene = Scene.Wait;
+			return;
+		}
+
 		if(scene == Scene.Scene_000) {
 			CommonFunc.Instance().debugLog("000");
 
@@ -354,6 +368,8 @@
 
 			skipBtn.SetActive(false);
 			
+			// Set before the call, so that a rebuild started by the parent can clear it again.
+			isFinished = true;
 			parentBase.gerServerTutoEnd();
 			scene = Scene.Wait;
 		}
